The dispatch rules test claims more than it proves. It says a handler returning true stops an event, but the only handler that does so also removes its listener in the same call, so a broken stop could hide behind the removal. It says string keys work, but the string event is only sent after the listener is gone, where silence is expected anyway. We want the stop rule, removal and string keys each shown to work in their own right, including their effect on a second listening object. Existing checks must stay as strict as they are.

The weakness starts in Stopper. It records its call, and when `stop` is set it calls `eventListener.DeRegister()` and then returns `stop`. One flag therefore drives two rules: the bool that ends an event, and removal from inside a handler. No test can ask for one without getting the other, so an assertion made with the flag set cannot say which of the two produced the result.

The assertion after `listener.stop = true` shows the consequence. `Dispatch(TestEvent.Ping, 4)` must leave "first 4 none 0" and "stopper". Suppose the dispatcher ignored the returned bool completely but skipped entries whose owner had just been removed. The calls would still be those two, because "all" and "base" belong to the removed object. The check would pass with the stop rule broken.

String keys have a similar hole. `Dispatch("Ping")` comes right after the removal and is followed by `Assert.Empty(listener.calls)`. If the `ListenEvent("Ping")` attribute on Stopper were never registered at all, the list would be just as empty. This line proves that a removed listener hears nothing under a string key, which is worth keeping, but it says nothing about a live listener hearing one.

I split the flag. `stop` keeps its name and meaning as the returned value, and a second public field, `deregister`, decides whether Stopper removes its listener. The alternative is to add another handler or another listener class for the second behaviour, but that would put extra entries into the ordered lists the existing assertions compare, or duplicate most of Listener. A bool beside the existing one is the smaller step and reads the same way at the call site.

With the split, the main test can set `stop` alone first. `Dispatch(TestEvent.Ping, 4)` must then give "first 4 none 0" and "stopper" while the object is still registered, so only the returned true can be holding back "all" and "base". After clearing the list I set `deregister` as well, and the existing dispatch and its assertion run as they do today, with both things happening in one call. That second dispatch also gains a meaning: getting the same two entries again shows that stopping an event does not unregister anybody.

For string keys I dispatch "Ping" while the listener is alive and expect exactly "stopper". The exact list matters, because the first assertion in the test has four entries for the enum value of the same name. If the two keys were mixed up, the string event would bring in "first" or "base" as well. It also pins that the handler for all `TestEvent` values stays out of a string event. The dispatcher stores such catch-all entries without a key of their own, so their restriction to one enum type must come from somewhere else, probably from how entries are grouped by key type. That is a good reason to assert it.

Stopper carries both an enum attribute and a string one, so by itself it leaves open whether a method with only a string attribute is found. I add a private Named handler that listens to "Named" and nothing else. Dispatching "Named" after "Ping" must extend the list to "stopper" and "named". No enum dispatch should reach it, so the existing expected lists do not change. The same key is also sent after removal and after destruction, where it must add nothing.

Until now these assertions look at one object at a time, yet a stop is most interesting between objects. Two further cases use a plain `ListenerBase` as a bystander. In the ordered list of the first assertion "base" comes last, so its handler probably has the lowest priority of the four, which puts the bystander safely below Stopper. I avoid using two full Listener objects for this, since their Stopper handlers would share a priority and the case would then rest on an order between equals that nothing here states.

In the stop case, a first `Dispatch(TestEvent.Ping, 1)` must reach the bystander, which shows that it is listening at all. With `stop` set, `Dispatch(TestEvent.Ping, 2)` must give the listener "first 2 none 0" and "stopper" and the bystander nothing. A `TestEvent.Other` dispatch then still gives the listener "all", because Stopper does not take part in that event. Finally `stop` goes back to false and the next Ping gives the bystander "base" again, so the stop lasts for one dispatch only. Ending that way also leaves no listener behind that would swallow Ping, in case objects outlive the test.

The removal case sets both flags and enters through the string key. `Dispatch("Ping")` must leave "stopper" in the listener and nothing in the bystander. The following `Dispatch(TestEvent.Ping, 1)` must leave the listener at its single entry and give the bystander "base". This pins two things the main test leaves open: removal triggered by a string event takes the enum handlers with it, and it takes away only the handlers of the object that asked for it.

I leave out one combination on purpose: `deregister` without `stop`. Whether the remaining handlers of a listener still finish the event in which it was removed is not settled by the existing assertions, and I do not want a test to invent that rule. If the jobs come to depend on it, the field is there to write the case. For now every use of `deregister` comes together with `stop`, which matches the behaviour already covered.

The new expectations rest on the dispatcher treating a true result as the end of the whole event and not just of one object's handlers. That is probably how it works, since it keeps its entries in one list, but it should be confirmed by running the tests. The comment above the main test also needs a small correction, so that it names the stop alone and with removal, and string keys beside enum keys. Nothing outside the tests has to change, and every existing assertion stays with its exact expected values.

@@ -23,6 +23,7 @@
 public class Listener : ListenerBase
 {
     public bool stop;
+    public bool deregister;
 
     [ListenEventType(TestEvent.Ping, int.MaxValue)]
     void First(int value, string text = "none", float missing = 0)
@@ -35,11 +36,17 @@
     bool Stopper()
     {
         calls.Add("stopper");
-        if (stop)
+        if (deregister)
         {
             eventListener.DeRegister();
         }
         return stop;
+    }
+
+    [ListenEvent("Named")]
+    void Named()
+    {
+        calls.Add("named");
     }
 
     [ListenAllEvent(typeof(TestEvent))]
@@ -53,7 +60,7 @@
 {
     // The dispatch rules the jobs rest on: registration at Awake (once, though called again),
     // private and inherited handlers, priority order, arguments fitted by position, the bool stop,
-    // removal inside a handler, string keys, and destroyed listeners.
+    // alone and with removal inside the handler, string keys beside enum keys, and destroyed listeners.
     [Fact]
     public void DispatchFollowsListeningRules()
     {
@@ -65,13 +72,25 @@
         Assert.Equal(new[] { "first 3 x 1.5", "stopper", "all", "base" }, listener.calls);
 
         listener.calls.Clear();
+        Dispatch("Ping");
+        Assert.Equal(new[] { "stopper" }, listener.calls);
+        Dispatch("Named");
+        Assert.Equal(new[] { "stopper", "named" }, listener.calls);
+
+        listener.calls.Clear();
         listener.stop = true;
+        Dispatch(TestEvent.Ping, 4);
+        Assert.Equal(new[] { "first 4 none 0", "stopper" }, listener.calls);
+
+        listener.calls.Clear();
+        listener.deregister = true;
         Dispatch(TestEvent.Ping, 4);
         Assert.Equal(new[] { "first 4 none 0", "stopper" }, listener.calls);
 
         listener.calls.Clear();
         Dispatch(TestEvent.Ping, 5);
         Dispatch("Ping");
+        Dispatch("Named");
         Assert.Empty(listener.calls);
 
         var other = new GameObject("Other").AddComponent<Listener>();
@@ -80,6 +99,53 @@
         Object.Destroy(other.gameObject);
         Dispatch(TestEvent.Other);
         Assert.Single(other.calls);
+        Dispatch("Named");
+        Assert.Single(other.calls);
+    }
+
+    // A handler's true ends the event for lower listeners on other objects too,
+    // but only for that dispatch, and other events still pass.
+    [Fact]
+    public void StopEndsEventForOtherListeners()
+    {
+        StartGame();
+        var bystander = new GameObject("Bystander").AddComponent<ListenerBase>();
+        var listener = new GameObject("Listener").AddComponent<Listener>();
+        Dispatch(TestEvent.Ping, 1);
+        Assert.Equal(new[] { "base" }, bystander.calls);
+
+        bystander.calls.Clear();
+        listener.calls.Clear();
+        listener.stop = true;
+        Dispatch(TestEvent.Ping, 2);
+        Assert.Equal(new[] { "first 2 none 0", "stopper" }, listener.calls);
+        Assert.Empty(bystander.calls);
+
+        listener.calls.Clear();
+        Dispatch(TestEvent.Other);
+        Assert.Equal(new[] { "all" }, listener.calls);
+
+        listener.stop = false;
+        Dispatch(TestEvent.Ping, 3);
+        Assert.Equal(new[] { "base" }, bystander.calls);
+    }
+
+    // Removal from a string event takes the enum handlers along, but only those of its own object.
+    [Fact]
+    public void RemovalLeavesOtherListeners()
+    {
+        StartGame();
+        var bystander = new GameObject("Bystander").AddComponent<ListenerBase>();
+        var listener = new GameObject("Listener").AddComponent<Listener>();
+        listener.stop = true;
+        listener.deregister = true;
+        Dispatch("Ping");
+        Assert.Equal(new[] { "stopper" }, listener.calls);
+        Assert.Empty(bystander.calls);
+
+        Dispatch(TestEvent.Ping, 1);
+        Assert.Single(listener.calls);
+        Assert.Equal(new[] { "base" }, bystander.calls);
     }
 
     // A dispatched InputEvent reaches a controller's private handler with its arguments:
